When the elevator performance counters fail to set up, operators have almost nothing to go on. The constructor throws a bare exception, often only the inner one, and nothing records whether registration or binding went wrong or which counter was involved. A counter that comes back null is accepted silently, and its readings just never appear. Setup problems should leave a trace that names the stage and the counter, keeps the full exception detail, and hints at an outdated category where that may be the cause. Exceptions and counter values that callers get today must stay the same.

The constructor does two things in one try block: it registers the "Elevator System" category and then binds ten properties to their counters. Any exception from either half lands in the same catch. If there is an inner exception, that one is thrown and the outer one disappears along with whatever context it carried. Nothing is written anywhere, so whoever investigates gets one exception and has to work out which half it came from.

The binding half has a second blind spot. Each property takes whatever the two-argument UsePerformanceCounters returns, with no check. Callers test several of these properties for null before using them, for example AckCounter in the elevator driver, so null is probably an accepted result. That protects the callers, but it also means a counter that never got bound is skipped quietly for the life of the process. The driver also calls ProcessQueueCounter.Decrement directly, and there a null would surface far from its cause.

Take a machine where "Retry Counter" is missing from the category and the lookup throws an exception A wrapping an exception B. Under the present lines the first four properties are assigned, the fifth lookup throws, and the constructor throws B; A's message is gone. With the new lines the same lookup first traces an error that names "Retry Counter" and carries A's message. The constructor then traces a second error saying that setup failed while binding the counters, with A printed in full including B. After that it throws B, exactly as before.

Now take a lookup of "Ack Count" that returns null. Today AckCounter is null and nobody is told. Afterwards AckCounter is still null and the constructor still succeeds, but a warning says that "Ack Count" was not bound. I deliberately don't turn this into an exception, because callers that check for null rely on being able to carry on without the counter.

For the stage I use a local string that starts as registering the category and switches to binding the counters just before the binding call. Splitting the constructor into two try blocks would also tell the stages apart, but it would duplicate the rethrow rule, and that rule has to stay identical for both. The trace goes ahead of the rethrow, since that is the last point where the outer exception is still at hand.

For the individual counters, one small private method does the lookup, the tracing and the null check, and all ten assignments go through it in their present order with their present names. Tracing only in the constructor would not name the counter reliably, because that depends on what the underlying exception happens to say. The method rethrows with a plain throw, so the exception object and its stack trace pass through. UsePerformanceCounters without arguments is public, so a direct call to it benefits as well. The error text also suggests deleting and recreating the category if it is older than the counter: registration probably leaves an existing category alone, which makes a renamed or new counter the likeliest thing to be missing.

I use Trace from System.Diagnostics, the namespace PerformanceCounter itself comes from, so no new dependency is needed and the host decides through its listeners where messages end up. These calls only do something when the assembly is built with the TRACE symbol, which is the usual default but still has to be checked for this project. A binding failure produces two error entries. I accept that, because one names the counter and the other holds the whole exception chain, and setup probably runs rarely enough that volume is no concern.

A test should attach a listener and pin three things. A failing lookup names its counter, reports the binding stage, and still surfaces the inner exception when there is one and the original otherwise. A null result gives one warning and leaves the property null. A clean setup writes neither errors nor warnings. Simulating the first two without touching the real Windows category depends on whether the base lookup can be overridden, which still has to be checked.

@@ -61,16 +61,21 @@
 
         public ElevatorSystemPerformanceCounters()
         {
+            var step = "registering the category";
             try
             {
                 // Registration must come before the binding call, which looks counters up by name
                 // inside this category.
                 this.CreatePerformanceCounters("Elevator System", "Performance Counters for Elevator System",
                     PerformanceCounterCategoryType.SingleInstance, this.CreationPerormanceDataCollection());
+                step = "binding the counters";
                 this.UsePerformanceCounters();
             }
             catch (Exception ex)
             {
+                // Traced first, because the outer exception is lost when the inner one is thrown.
+                Trace.TraceError("Elevator System performance counters failed while {0}: {1}", step, ex);
+
                 // Rethrows the inner exception when there is one, otherwise the original exception
                 // with its stack trace.
                 if (ex.InnerException == null) throw;
@@ -195,17 +200,40 @@
         {
             // Each name must match a CounterName from CreationPerormanceDataCollection exactly,
             // since the counter is found by category and counter name.
-            this.CardSwipesPerSecond = this.UsePerformanceCounters("Elevator System", "# of card swipes / sec");
-            this.NetworkPerformanceAggregate = this.UsePerformanceCounters("Elevator System", "Network Performance Aggregate");
-            this.AverageDurationBaseForClmFetch = this.UsePerformanceCounters("Elevator System",  "Average time per clearancelandingmatrix base");
-            this.ProcessQueueCounter = this.UsePerformanceCounters("Elevator System", "Process Queue Counter");
-            this.RetryCounter = this.UsePerformanceCounters("Elevator System", "Retry Counter");
-            this.CpuDatabasePerformanceAggregate = this.UsePerformanceCounters("Elevator System",
-                "CPU & Database Performance Aggregate");
-            this.AverageDurationBaseForCpuDatabase = this.UsePerformanceCounters("Elevator System",  "average time for CPU DB base");
-            this.TatPerformanceAggregate = this.UsePerformanceCounters("Elevator System", "TAT Performance Aggregate");
-            this.AverageDurationBaseForTat = this.UsePerformanceCounters("Elevator System",  "average time for TAT base");
-            this.AckCounter = this.UsePerformanceCounters("Elevator System", "Ack Count");
+            this.CardSwipesPerSecond = this.BindCounter("# of card swipes / sec");
+            this.NetworkPerformanceAggregate = this.BindCounter("Network Performance Aggregate");
+            this.AverageDurationBaseForClmFetch = this.BindCounter("Average time per clearancelandingmatrix base");
+            this.ProcessQueueCounter = this.BindCounter("Process Queue Counter");
+            this.RetryCounter = this.BindCounter("Retry Counter");
+            this.CpuDatabasePerformanceAggregate = this.BindCounter("CPU & Database Performance Aggregate");
+            this.AverageDurationBaseForCpuDatabase = this.BindCounter("average time for CPU DB base");
+            this.TatPerformanceAggregate = this.BindCounter("TAT Performance Aggregate");
+            this.AverageDurationBaseForTat = this.BindCounter("average time for TAT base");
+            this.AckCounter = this.BindCounter("Ack Count");
+        }
+
+        /// <summary>
+        /// Binds one counter of the category and traces its name when that fails or yields null.
+        /// </summary>
+        private PerformanceCounter BindCounter(string counterName)
+        {
+            try
+            {
+                PerformanceCounter counter = this.UsePerformanceCounters("Elevator System", counterName);
+                if (counter == null)
+                {
+                    Trace.TraceWarning("Elevator System: counter \"{0}\" was not bound and stays null.", counterName);
+                }
+                return counter;
+            }
+            catch (Exception ex)
+            {
+                // An existing category keeps its old definitions, so a new or renamed counter is
+                // missing until the category is deleted and recreated.
+                Trace.TraceError("Elevator System: binding counter \"{0}\" failed: {1} " +
+                    "If the category is older than this counter, delete and recreate it.", counterName, ex.Message);
+                throw;
+            }
         }
     }
 }
